On the respondent step of the survey-response workflow, Confirm works even when nobody has been picked, so the workflow can move on with no respondent, or with an id that matches nobody offered. Confirm should be unavailable until the workflow holds one of the offered respondents, including when none are offered. A listed respondent already carried in should still be confirmable without another tap.

The confirm handler sends _vm.WorkflowInfo under the GetRespondent key without looking at it. The only place here that sets RespondentId is the tap handler, and nothing ties the two together. The constructor hooks up both events, so Confirm is live from the first moment unless the markup says otherwise. Pressing it before tapping a row passes on whatever RespondentId the workflow info arrived with, which on a fresh response is probably an empty value. The receiver then has to cope with a survey response that has no respondent, on the very step meant to supply one.

The rule I want is that Confirm is enabled exactly when RespondentId matches one of _vm.Respondents. A simple flag set by the tap handler would be shorter, but it would block a workflow that comes in with a respondent already chosen, and confirming that without a tap works today. Comparing against Guid.Empty would let through an id that belongs to nobody on offer. Checking membership handles both cases. I prefer disabling the button to showing an alert from the confirm handler: the user sees that a choice is still needed before pressing, and no new message text is required.

The state has to be worked out twice: at the end of the constructor, when the view model is in place, and after a tap has stored the new id. Both go through one method, so there is a single rule. For the comparison I use Guid.TryParse, because the constructor now goes through respondents the user may never tap, and one malformed Id among them should not stop the page from opening. Tapping such a row still goes through Guid.Parse and fails as it does now. The check reads _vm.Respondents and not the list's current ItemsSource, so narrowing the list by name does not undo a pick.

Take a workflow whose RespondentId is all zeros and two respondents with ordinary non-zero ids. At present, Confirm sends the all-zero id straight away. With the new rule neither id matches, the button starts disabled, and tapping the second row stores its id and enables it. If the workflow instead arrives holding the first respondent's id, the button is enabled at once and sends the same info as today. With no respondents at all, Confirm stays disabled, where at present it would send anyway; that is a deliberate difference.

A test should pin down four starting points: an empty id, a listed id, an id that is not among the respondents, and an empty set of respondents. Only the listed id should leave Confirm enabled. It should also check that a tap enables the button without sending anything, since moving on belongs to the confirm handler alone, and that a malformed Id on another row does not break construction. The handler's comment needs a sentence on when the button can be pressed.

@@ -30,6 +30,7 @@
             BindRespondent();
             btnConfirmRespondent.Clicked += btnConfirmRespondent_Clicked;
             RespondentListView.ItemTapped += ListRespondentSelected;
+            UpdateConfirmButton();
 
         }
 
@@ -69,11 +70,30 @@
 
 
         /// <summary>
-        /// Navigation happens only here; tapping a row alone does not move on.
+        /// Navigation happens only here; tapping a row alone does not move on. The button can be
+        /// pressed only while UpdateConfirmButton leaves it enabled.
         /// </summary>
         void btnConfirmRespondent_Clicked(object sender, EventArgs e)
         {
             MessagingCenter.Send(_vm.WorkflowInfo, MenuType.ResponseCreate_GetRespondent.ToString());
+        }
+
+        /// <summary>
+        /// Enables the confirm button only when RespondentId belongs to one of the respondents. An
+        /// id that came in with the workflow info counts just like one set by a tap.
+        /// </summary>
+        void UpdateConfirmButton()
+        {
+            btnConfirmRespondent.IsEnabled = _vm.Respondents.Any(IsChosen);
+        }
+
+        /// <summary>
+        /// An Id that is not a valid Guid never counts as chosen.
+        /// </summary>
+        bool IsChosen(LookupItem respondent)
+        {
+            Guid id;
+            return Guid.TryParse(respondent.Id, out id) && id == _vm.WorkflowInfo.RespondentId;
         }
 
         void ListRespondentSelected(object sender, ItemTappedEventArgs e)
@@ -84,7 +104,10 @@
             var lookupsItem = e.Item as LookupItem;
 
             if (lookupsItem != null)
+            {
                 _vm.WorkflowInfo.RespondentId = Guid.Parse(lookupsItem.Id);
+                UpdateConfirmButton();
+            }
         }
 
     }
